When the BY-order shortcut (ByRoleSort_PerformSort off, meaning the data is already in BY order) is set, SortByVariables also drops the extra role's variables. The data then reaches the task unsorted within each BY group. The shortcut should only skip a sort that would add nothing.

Today SortByVariables builds the sort list from the BY role's SortVariableString and then appends the extra role's SortVariableString. After that, if the ByRoleSort_PerformSort property exists and is false, it blanks the whole list. An empty list makes the method mark the output as skipped and pass the input on under its own name. That property only says the input is already in BY order. It says nothing about the order inside each BY group, which is exactly what a caller asks for when it passes an extra role.

Take BY = Region, extra = Month, with the shortcut on. The names become "Region Month", then empty, so no PROC SORT is written and the step gets data that is not ordered by Month. With only the BY role filled, the list becomes "Region" and then empty, and skipping is correct there. If the BY role is disabled, the shortcut still wipes a Month-only sort, even though no BY order exists to rely on.

I considered blanking only the BY part and sorting by the extra variables alone. That would destroy the BY grouping the user just said is present. So the rule becomes: the shortcut applies only when there are no extra variables to sort by. When there are, the full list is kept and sorted. In the example the result is PROC SORT with BY Region Month, while the BY-only case still produces nothing. I keep the extra-role test in a local so the append and the shortcut use the same condition. The doc comment above the method states the old rule, so it has to be reworded, and I add a short comment at the check explaining why.

Nothing else moves. The no-sort path still sets Skipped and PassedOn as before, and calls without an extra role behave exactly as today. A test should pin three cases with the shortcut off: BY plus extra sorts by both, BY alone returns an empty string with the output skipped, and a disabled BY role with extra variables sorts by those variables.

@@ -790,17 +790,22 @@
 
 		/// <summary>
 		/// A PROC SORT of the current input into the output table by the BY role (and then the
-		/// extra role's variables), or nothing when there is no BY variable or ByRoleSort_PerformSort
-		/// is off; then the sorted table does not exist and the input passes on under its name.
+		/// extra role's variables), or nothing when there is no variable to sort by, or when
+		/// ByRoleSort_PerformSort is off and the extra role holds no variable (the data is already
+		/// in BY order and needs nothing more); then the sorted table does not exist and the input
+		/// passes on under its name.
 		/// </summary>
 		public string SortByVariables(InputData input, TaskDataset output, Role extra)
 		{
 			Role by = State.Roles["RoleBY"];
 			string names = by != null && by.Enabled ? by.SortVariableString : string.Empty;
-			if (extra != null && extra.Variables.Count > 0)
+			bool sortExtra = extra != null && extra.Variables.Count > 0;
+			if (sortExtra)
 				names = (names + " " + extra.SortVariableString).Trim();
+			// Data already in BY order must still be sorted within its BY groups by the extra role;
+			// sorting by the extra variables alone would break the BY order, so the whole list stays.
 			PropertyBool performSort = State.Properties["ByRoleSort_PerformSort"] as PropertyBool;
-			if (performSort != null && !performSort.Value)
+			if (performSort != null && !performSort.Value && !sortExtra)
 				names = string.Empty;
 			if (names.Length == 0 || output == null)
 			{
